The DateDelimiter validation attribute accepts any value that is not a string. A number, or a character such as 'x', counts as a supported delimiter, so putting the attribute on a property of the wrong type silently validates nothing. Character and DateDelimiter values should be held to the same supported list as strings, and every other type should fail. Null must stay valid, and string results must not change.

The attribute's IsValid override receives an object and hands `value as string` to the string check. That cast gives null for everything that is not a string, and null is the value that means no delimiter was chosen, which passes. So two different situations collapse into one: nothing was set, and something was set that the check never looked at. The existing comment describes this effect accurately, but it is the wrong outcome for an attribute whose job is to require a supported delimiter.

Examples show the gap. With the integer 5, the cast gives null and the result is true. The character 'x' also gives true, although the string "x" is compared with the list and fails. Afterwards 5 reaches the default case and gives false, and 'x' becomes "x", matches no entry and gives false as well. The string "-" takes the same string check before and after, so its answer stays the same.

The shortest repair would be to return false for every non-null value that is not a string. I don't want that, because a character property holding '-' is a reasonable use and passes today; it would begin to fail although its content is right. The same goes for a DateDelimiter object, which is the very type the supported list is made of. I therefore turn those two into their string form and send them through the existing check, so there is still one comparison against one list. The type handling goes beside that check under its own name, IsValidObject, rather than as another IsValid overload: with an overload, the static type of the argument would decide which one runs, and that is easy to misread. It is internal, since only the attribute needs it.

Null remains valid, so an optional property left unset behaves as before. A DateDelimiter whose Value is null also passes, because that null goes on to the string check, which treats it as no choice made. One consequence deserves attention: a non-nullable char property that was never set holds '\0', which passes today and will fail, since it is not a supported delimiter. An optional character property should be declared nullable. The general profile model keeps its DateDelimiter as a string with a default, so this does not touch it. Whether the attribute sits on any non-string property elsewhere still has to be checked, as such a property would now really be validated.

Tests should call the attribute itself, not only the string helper, because the fault lies in the conversion. They should pin null as valid, "-" and '-' as valid, "x" and 'x' as invalid, 5 as invalid, and DateDelimiter objects wrapping "-" and "x" as valid and invalid respectively. A case for '\0' is worth having too, so that its rejection is a recorded decision.

@@ -32,9 +32,9 @@
         /// <inheritdoc/>
         public override bool IsValid(object value)
         {
-            // A value that is not a string becomes null through the "as" cast, and null passes as
-            // valid.
-            return DateDelimiterValidation.IsValid(value as string);
+            // The type is checked along with the content, so a value that cannot be a delimiter
+            // fails instead of being treated as not set.
+            return DateDelimiterValidation.IsValidObject(value);
         }
     }
 
@@ -60,6 +60,30 @@
 
             return fmt?.Value == valueToCheck;
         }
+
+        /// <summary>
+        /// Check whether a value of any type represents a supported date delimiter.
+        /// </summary>
+        /// <param name="valueToCheck">Value to check.</param>
+        /// <returns>Returns true if the value is null or represents a supported date delimiter.</returns>
+        internal static bool IsValidObject(object valueToCheck)
+        {
+            switch (valueToCheck)
+            {
+                // Null means no delimiter was chosen, the same as in the string check.
+                case null:
+                    return true;
+                case string text:
+                    return IsValid(text);
+                case char character:
+                    return IsValid(character.ToString());
+                case DateDelimiter delimiter:
+                    return IsValid(delimiter.Value);
+                // No other type can hold a delimiter.
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
